The loan benefit record carries balances, full tax months and interest paid, yet every caller must work out the official interest and the cash equivalent itself, and a figure nobody fills is written as 0. Let the record derive both from its own figures for a given yearly official rate, using the averaging method, rounded to pence and never giving a negative benefit. A negative rate or an impossible month count should be refused. Directly set values and the JSON must keep working as now.

The record only stores values. Its header says it has no logic of its own and that callers set the properties directly, and it also says the value-type figures are always written and default to 0. So OfficialInterest and CashEquivalent are right only if whoever builds the record has done the arithmetic elsewhere. If that step is missed, the output still looks complete and states a benefit of 0, which is a plausible but wrong figure in a payroll migration.

The inputs for the calculation already sit beside the results: the two balances, the full tax months and the interest paid. Only the official rate is missing, and it varies by tax year, so I want it passed in rather than fixed in the model. The averaging method is the simple one these fields support: the mean of the starting and closing balance, times the yearly rate, times the full months over twelve. A day-by-day method would need a balance history that this record does not hold.

I considered turning CashEquivalent into a computed getter, but that would break callers that assign it and would discard a value read from JSON. An additional computed property is no better, because Newtonsoft.Json serialises public properties by default and the output would gain a field. An explicit method that fills the two existing properties avoids both problems: nothing changes until someone calls it, and the JSON names stay put. Benefit holds this type in its Loan property and compares it through the default equality comparer; a method adds no state for that comparison to consider.

Take a starting balance of 12000, a closing balance of 8000, 9 full months, 50 interest paid and a rate of 2.25 percent. At present, setting only those inputs leaves OfficialInterest and CashEquivalent at 0. With ApplyOfficialRate(2.25m) the average is 10000, a full year's interest is 225, nine months give an official interest of 168.75, and the cash equivalent becomes 118.75. If the interest paid is 200 instead, the subtraction gives -31.25, so the cash equivalent is held at 0, while the official interest stays 168.75.

Some edges need a decision. I round the official interest to two places with midpoints away from zero, since the default banker's rounding would surprise anyone checking pence by hand. The cash equivalent is then taken from the rounded figure, so the two published numbers agree with each other. A negative rate throws, and so does a month count outside 0 to 12, before either property is touched. Joint borrowers are the awkward case: nothing here settles whether the balances are the whole loan or one person's share, so I do not divide by the count and say so in the method's comment. MonthlyValue also stays with the caller, because its exact definition is not stated.

The header has to stop claiming there is no logic, and CashEquivalent deserves a comment explaining how it can be filled. Tests should pin the two worked examples, zero months giving 0 for both results, a midpoint rounding case, and both rejections leaving earlier values intact. One more should serialise a record after the call and confirm that no new field appears.

@@ -1,6 +1,7 @@
 /*
- * Holds the loan benefit figures as a JSON record through Newtonsoft.Json attributes, with no
- * logic of its own; callers set its properties directly. The borrower count and the two loan dates
+ * Holds the loan benefit figures as a JSON record through Newtonsoft.Json attributes. Callers set
+ * its properties directly, or call ApplyOfficialRate to fill the official interest and the cash
+ * equivalent from the other figures. The borrower count and the two loan dates
  * are nullable and are omitted from the output when null. The balances, interest, cash equivalent,
  * month count, monthly value and official interest are non-nullable value types, so they are
  * always written and default to 0 when not set.
@@ -39,6 +40,10 @@
         [JsonProperty("interestPaid", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal InterestPaid { get; set; }
 
+        /// <summary>
+        /// The official interest less the interest paid. Set it directly, or let
+        /// ApplyOfficialRate work it out, which never gives less than 0.
+        /// </summary>
         [JsonProperty("cashEquivalent", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal CashEquivalent { get; set; }
 
@@ -51,5 +56,30 @@
         [JsonProperty("officialInterest", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal OfficialInterest { get; set; }
 
+        /// <summary>
+        /// Sets OfficialInterest and CashEquivalent by the averaging method from the balances,
+        /// FullTaxMonths and InterestPaid, which must be set first. The rate is a yearly
+        /// percentage, so 2.25 means 2.25%. NumberOfJointBorrowers is not used: the balances
+        /// and the interest paid are taken as they stand.
+        /// </summary>
+        public void ApplyOfficialRate(decimal annualRatePercent)
+        {
+            if (annualRatePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(annualRatePercent));
+            }
+
+            if (FullTaxMonths < 0 || FullTaxMonths > 12)
+            {
+                throw new InvalidOperationException("FullTaxMonths must be between 0 and 12.");
+            }
+
+            decimal averageBalance = (StartingBalance + ClosingBalance) / 2;
+            decimal yearlyInterest = averageBalance * annualRatePercent / 100;
+
+            OfficialInterest = Math.Round(yearlyInterest * FullTaxMonths / 12, 2, MidpointRounding.AwayFromZero);
+            CashEquivalent = Math.Max(0m, OfficialInterest - InterestPaid);
+        }
+
     }
 }
